Reading AxisState_Enum on an I/O extension module fails with an ArgumentException whenever the module holds no axis state, and a code outside the five known states comes back as a value with no name. Code that only wants to show or check the axis state should not have to test the raw value first. In both cases the property should report the state as Unknown, clearly distinct from Disabled, so nobody mistakes a missing reading for a stopped axis. The five existing states, their numbers, and the raw AxisState value must stay as they are.

AxisState_Enum takes the nullable AxisState, turns it into text and hands that text to Enum.Parse. For a present code from 0 to 4 this works, because the decimal text parses to the member with that number. The trouble lies in the two inputs the conversion does not consider: no code at all, and a code that no member carries.

With no code, calling ToString on an empty int? gives an empty string, and Enum.Parse rejects that with an ArgumentException. The message talks about parsing, not about a missing axis state, so whoever reads it has to work backwards to the cause. The property's own summary tells callers to test AxisState.HasValue first, which means the typed property is only safe once the raw one has been checked. An axis state is probably absent for ordinary reasons, such as the module not having been read yet, so an exception is a poor way to say it.

With an unnamed code the failure is quieter. Enum.Parse accepts any number that fits the underlying type, so a stored 5 becomes (AxisStateOptions)5. It equals none of the members, prints as "5", and slips past a switch that lists the known states. I want both inputs to end in one answer that a caller can compare against by name.

The obvious model is DeviceState_Enum, which the file's opening comment describes as having a fallback for an absent code. Copying that idea literally would mean returning an existing member, and the natural candidate is Disabled. I don't want that: Disabled is a real statement about the axis, and giving it for a reading that never arrived could lead someone to treat a moving axis as off. Making the property nullable would be honest too, but it changes the property's type and breaks any code that assigns it to a plain AxisStateOptions. A separate member says the right thing and keeps the signature.

I give that member the number -1. The named device codes start at 0, so it takes none of them, and Disabled keeps 0, which also keeps the enum's default value as it is. Should a module ever store -1, it would read as Unknown, which is a fair description of such a code anyway. The enum's summary says the member numbers are the raw codes, so it has to say that this one is the exception.

In the getter I read AxisState once into a local and ask Enum.IsDefined whether the number has a name. If it has, a direct cast gives the member and the trip through text is no longer needed; otherwise the result is Unknown. A stored 3 gives Moving under the present lines and under the new ones. An absent code throws today and will give Unknown. A stored 5 gives an unnamed value today and will also give Unknown; a caller who needs the actual number for diagnosis still reads it from AxisState.

Some callers may notice. Anything that catches the ArgumentException to detect a missing state will no longer see it, and anything that casts the enum back to an int to recover an odd code will get -1. Code that lists all members of AxisStateOptions, for a selection box for instance, will find one more entry. Whether such code exists still has to be checked, but each case has a simple answer in AxisState. The direction conversions keep throwing on an absent code. What an unread direction should report is a separate question, and I don't want to settle it by analogy here. The opening comment has to keep that distinction clear, since it currently groups the axis with them.

A test should pin an absent AxisState giving Unknown without an exception, each code from 0 to 4 giving the same member as before, and both 5 and -1 giving Unknown. It should also assert that Unknown differs from Disabled and that AxisState still returns the 5 unchanged, because those two points are what make the new answer trustworthy.

@@ -2,9 +2,11 @@
  * Gives typed, read-only access to an I/O extension module's values, which live in the inherited
  * DynamicModule store under string keys. Every getter calls the inherited TryGetValue with a key
  * equal to its own name and returns the value, or null when TryGetValue fails. The _Enum getters
- * pass a raw integer code through its decimal text to Enum.Parse to map it onto one of the nested
- * enums. Only DeviceState_Enum has a fallback for an absent code; the direction and axis
- * conversions throw instead. The class has no setters, so values enter only through the base.
+ * map a raw integer code onto one of the nested enums; the device state and direction ones do so
+ * by passing its decimal text to Enum.Parse. An absent code gives Startup from DeviceState_Enum
+ * and Unknown from AxisState_Enum, which also gives Unknown for a code that has no name; the
+ * direction conversions throw when the code is absent. The class has no setters, so values enter
+ * only through the base.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules {
     using Telbezo.Palplus.Integration.Driver.Entities;
@@ -260,13 +262,21 @@
         }
         
         /// <summary>
-        /// Unlike DeviceState_Enum there is no fallback, so a missing AxisState throws from
-        /// Enum.Parse and callers need AxisState.HasValue first; codes 0 to 4 have names, and a
-        /// stored 5, for example, gives an unnamed value.
+        /// Codes 0 to 4 give the member with that number. A missing AxisState gives Unknown, and so
+        /// does a code without a name, for example 5; AxisState tells the two apart, because it is
+        /// null in the first case and holds the raw code in the second.
         /// </summary>
         public AxisStateOptions AxisState_Enum {
             get {
-                return ((AxisStateOptions)(System.Enum.Parse(typeof(AxisStateOptions), this.AxisState.ToString())));
+                // Unknown rather than Disabled, so that a missing reading is never taken for an
+                // axis that is known to be off.
+                int? code = this.AxisState;
+                if (code.HasValue && System.Enum.IsDefined(typeof(AxisStateOptions), code.Value)) {
+                    return ((AxisStateOptions)(code.Value));
+                }
+                else {
+                    return AxisStateOptions.Unknown;
+                }
             }
         }
         
@@ -295,10 +305,17 @@
         }
         
         /// <summary>
-        /// The member numbers are the raw codes AxisState holds, and AxisState_Enum relies on that
-        /// match; renumbering a member changes which name a stored code parses to.
+        /// Except for Unknown, the member numbers are the raw codes AxisState holds, and
+        /// AxisState_Enum relies on that match; renumbering a member changes which name a stored
+        /// code maps to.
         /// </summary>
         public enum AxisStateOptions {
+            
+            /// <summary>
+            /// Not a device code: the axis state is absent or its code has no name here. The number
+            /// is negative to stay clear of the device codes, which start at 0.
+            /// </summary>
+            Unknown = -1,
             
             Disabled = 0,
 
